Controls saved before major version 10 keep their font and color in one CSS string, and loading such a document drops both whenever any single part is absent or unreadable. A control with only a color loses that color, and a size written as 12PT discards everything. Keep whatever can be read: font and color should be restored independently, a missing weight or style should mean regular, and unit letter case should not matter. A missing, empty or unreadable color should leave just the color unset and never stop the document from loading. Complete, valid strings must load as today.

The upgrade for data older than major version 10 reads one string, CssStyle, and hands it to TryParseCss, which produces a font and a color together. The constructor sets both properties if that call succeeds and neither if it fails. Two independent settings therefore share one verdict, and that is the root of the problem.

The verdict is strict. The condition in TryParseCss chains five TryGetValue calls with &&: font-family, font-weight, font-size, font-style and color. One absent name sends the whole string to the end of the method, where font becomes null, color becomes black and the result is false. The constructor then stores nothing, so the values that were present are gone, and the next save writes the document without them.

Take the stored string "color:#ff0000;". Today the first lookup, font-family, fails, TryParseCss returns false, and the red is dropped although nothing is wrong with it. With the font and the color read separately, the font reader returns false and the font stays unset, while the color reader passes "#ff0000" to ColorTranslator.FromHtml and red is stored.

A second string shows the other half: "font-family:Arial;font-size:12PT;font-weight:700;font-style:italic;color:rgb(0,0,300)". All five names are present, but TrimEnd is given only lowercase letters, so "12PT" reaches float.Parse untouched and raises a FormatException. Even with a lowercase unit, 300 makes Color.FromArgb throw an ArgumentException and the valid font goes down with it. Under the new lines the size parses as 12 and the font is restored, while the color alone stays unset.

The unit case belongs here because the code already half supports it. The check for "px" right after the parse uses OrdinalIgnoreCase, so uppercase units are evidently meant to be accepted, yet the number never gets that far. Lowercasing the string just for the trim is enough. The later suffix checks can keep working on the value as it was stored.

I split the work into three: one helper turns the string into a map of declarations, one reads a font from the map, and one reads a color. The constructor parses the string once and asks each reader in turn. The alternative is to keep TryParseCss and let it return nullable results for both, but its early returns inside the color branch make that awkward: a bad component count leaves the method even though a good font has just been built. Separate methods make that interference impossible.

For the font I still require a family and a size. Neither has an obvious neutral value, and making one up would pin the control to a font nobody chose. An unset font is the better outcome, since a control without its own font probably takes the one of the text area around it; I still have to check that this also holds for upgraded controls. Weight and style are different, because leaving them out has a natural meaning: normal weight, upright.

Making those two optional needs little code. When TryGetValue finds nothing it yields null, and null equals neither "bold" nor "italic", nor does int.TryParse accept it. So an absent weight or style adds no flag and the font comes out regular. I want a comment saying so, because ignoring the result of TryGetValue otherwise looks like an oversight.

The color reader needs more care with exceptions than the present code takes. Today FormatException and ArgumentException are caught, but ColorTranslator.FromHtml can throw a plain Exception for a name it does not know, depending on the framework version. With all five names present, a value such as "inherit" could therefore already escape from the constructor. Once the color is read even when font parts are missing, strings that used to fail early would reach that call as well, and a document that loads now could stop loading. Catching Exception around the color is broad, but the guarded code is short, has no side effects, and its only sensible failure result is an unset color.

The font reader gets a similar, narrower addition. On some framework versions float.Parse raises OverflowException for an absurdly large number, and strings without a color now get as far as that parse. I add that type beside the two already caught rather than widening to everything, since the font path calls into the drawing library and an unexpected failure there deserves to surface. An empty family name is probably rejected by SfFontFamily.GetFamily with an ArgumentException, which is worth confirming.

An empty color is the one value I treat differently on purpose. For "color:" the map holds an empty string, and FromHtml turns that into Color.Empty without complaint. Today that result is stored if the other four parts are fine, which leaves the control with a color that is set but is no color at all. Counting it as missing is more honest, and it keeps a string holding only "color:" unset, as it is now.

The rules for splitting declarations stay put. A declaration is still kept only if it has exactly one colon, names are still lowercased and values trimmed. The rgb handling keeps its meaning too: three integer components give an opaque color, and a wrong count or a non-integer component gives false. The color starts out as black in the new reader, so the out value on failure is the same as before, though the constructor ignores it in that case.

Nothing about what is saved changes. The string is still fetched under CssStyle for versions below 10, newer data still goes through the DeserializeProperty branch, and no version number needs raising. Callers use the results through properties such as ColorSetting and Font: the layout dialog, for instance, reads ColorSetting from the control, so it will now start from the color that was saved. A caller can notice only that more of an old document survives and that an empty color now comes back as unset.

Tests should load pre-10 data with chosen CssStyle strings and pin each independent outcome. The important ones are a color alone, a font without a color, a family and size without weight or style, an uppercase unit, and a valid font beside each of rgb(0,0,300), an unknown color name and an empty color. One complete string with "12px", a numeric weight and an rgb color should assert exactly the font and color it gives today. An empty string should leave both settings unset and raise nothing.

@@ -98,13 +98,18 @@
 				this.DeserializeProperty(info, context, PrivatePropertyNames.Id, out this.id);
 			}
 
-			// Before major version 10, font and color were stored as one CSS string. They are set
-			// only if TryParseCss succeeds; otherwise both stay unset.
+			// Before major version 10, font and color were stored as one CSS string. Each is read
+			// on its own; one that is missing or unreadable stays unset without losing the other.
 			if (persistedVersion.MajorVersion < 10) {
+				Dictionary<string, string> cssMap = ParseCssDeclarations((info.GetValue("CssStyle", typeof(string)) as string ?? string.Empty).Trim());
+
 				SfFont font;
+				if (TryParseCssFont(cssMap, out font)) {
+					this.SetNullableProperty(PropertyNames.Font, new FontInfo?(new FontInfo(font)));
+				}
+
 				Color color;
-				if (TryParseCss((info.GetValue("CssStyle", typeof(string)) as string ?? string.Empty).Trim(), out font, out color)) {
-					this.SetNullableProperty(PropertyNames.Font, new FontInfo?(new FontInfo(font)));
+				if (TryParseCssColor(cssMap, out color)) {
 					this.SetNullableProperty(PrivatePropertyNames.Color, new Color?(color));
 				}
 			} else {
@@ -427,11 +432,10 @@
 		}
 
 		/// <summary>
-		/// All five of font-family, font-weight, font-size, font-style and color must be present,
-		/// or parsing fails. Each declaration needs exactly one colon to be kept; names are
-		/// lowercased and values trimmed.
-		/// </summary>
-		private static bool TryParseCss(string cssString, out SfFont font, out Color color) {
+		/// Splits a CSS string into its declarations. Each declaration needs exactly one colon to
+		/// be kept; names are lowercased and values trimmed.
+		/// </summary>
+		private static Dictionary<string, string> ParseCssDeclarations(string cssString) {
 			Dictionary<string, string> propertyMap = new Dictionary<string, string>();
 
 			foreach (string property in cssString.Split(';')) {
@@ -441,17 +445,28 @@
 				}
 			}
 
-			string fontFamily, fontWeight, fontSize, fontStyle, colorValue;
+			return propertyMap;
+		}
+
+		/// <summary>
+		/// Both font-family and font-size must be present, or parsing fails. A missing font-weight
+		/// or font-style means regular.
+		/// </summary>
+		private static bool TryParseCssFont(Dictionary<string, string> propertyMap, out SfFont font) {
+			// A missing weight or style yields null, which matches neither "bold" nor "italic"
+			// and does not parse as a number.
+			string fontWeight, fontStyle;
+			propertyMap.TryGetValue("font-weight", out fontWeight);
+			propertyMap.TryGetValue("font-style", out fontStyle);
+
+			string fontFamily, fontSize;
 			if (propertyMap.TryGetValue("font-family", out fontFamily) &&
-				propertyMap.TryGetValue("font-weight", out fontWeight) &&
-				propertyMap.TryGetValue("font-size", out fontSize) &&
-				propertyMap.TryGetValue("font-style", out fontStyle) &&
-				propertyMap.TryGetValue("color", out colorValue)) {
+				propertyMap.TryGetValue("font-size", out fontSize)) {
 				try {
 					// Stripping trailing p, x and t turns both "12px" and "12pt" into 12. A value
 					// with no unit is truncated to int and converted through
 					// FontSizeConverter.FontSizeToPt.
-					var size = float.Parse(fontSize.TrimEnd('t', 'x', 'p'), CultureInfo.InvariantCulture);
+					var size = float.Parse(fontSize.ToLowerInvariant().TrimEnd('t', 'x', 'p'), CultureInfo.InvariantCulture);
 					SfGraphicsUnit graphicsUnit;
 					if (fontSize.EndsWith("px", StringComparison.OrdinalIgnoreCase)) {
 						graphicsUnit = SfGraphicsUnit.Pixel;
@@ -483,43 +498,57 @@
 					SfFontFamily family = SfFontFamily.GetFamily(fontFamily.Split(',')[0]);
 					font = SfFont.GetFont(family, size, fontStyles, graphicsUnit);
 
-					// "rgb(r,g,b)" is parsed by hand into an opaque color; any other form goes to
-					// ColorTranslator.FromHtml. A wrong component count or a non-integer component
-					// returns false. A component outside 0..255 makes Color.FromArgb throw an
-					// ArgumentException, which is caught below.
-					if (colorValue.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase) &&
-						colorValue.EndsWith(")", StringComparison.OrdinalIgnoreCase)) {
-						color = Color.Black;
-						string[] colorValues = colorValue.Substring(4, colorValue.Length - 5).Split(',');
-						if (colorValues.Length != 3) {
-							return false;
-						}
-
-						int red, green, blue;
-						bool parsed = int.TryParse(colorValues[0], out red);
-						parsed = int.TryParse(colorValues[1], out green) && parsed;
-						parsed = int.TryParse(colorValues[2], out blue) && parsed;
-						if (!parsed) {
-							return false;
-						}
-
-						color = Color.FromArgb(0xff, red, green, blue);
-					} else {
-						color = ColorTranslator.FromHtml(colorValue);
-					}
-
 					return true;
 				} catch (FormatException) {
 					// Ignore.
+				} catch (OverflowException) {
+					// Ignore.
 				} catch (ArgumentException) {
 					// Ignore.
 				}
 			}
 
-			// Missing properties and caught parse errors end here, with a null font and black.
+			// A missing family or size and caught parse errors end here, with a null font.
 			font = null;
+			return false;
+		}
+
+		/// <summary>
+		/// "rgb(r,g,b)" is parsed by hand into an opaque color; any other form goes to
+		/// ColorTranslator.FromHtml. A missing, empty or unreadable color returns false and black.
+		/// </summary>
+		private static bool TryParseCssColor(Dictionary<string, string> propertyMap, out Color color) {
 			color = Color.Black;
-			return false;
+
+			string colorValue;
+			if (!propertyMap.TryGetValue("color", out colorValue) || colorValue.Length == 0) {
+				return false;
+			}
+
+			try {
+				if (!colorValue.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase) ||
+					!colorValue.EndsWith(")", StringComparison.OrdinalIgnoreCase)) {
+					color = ColorTranslator.FromHtml(colorValue);
+					return true;
+				}
+
+				string[] colorValues = colorValue.Substring(4, colorValue.Length - 5).Split(',');
+				int red, green, blue;
+				if (colorValues.Length != 3 ||
+					!int.TryParse(colorValues[0], out red) ||
+					!int.TryParse(colorValues[1], out green) ||
+					!int.TryParse(colorValues[2], out blue)) {
+					return false;
+				}
+
+				// A component outside 0..255 throws an ArgumentException here.
+				color = Color.FromArgb(0xff, red, green, blue);
+				return true;
+			} catch (Exception) {
+				// ColorTranslator.FromHtml can throw a plain Exception for an unknown color name,
+				// and an unreadable color must not keep the document from loading.
+				return false;
+			}
 		}
 
 		private static Trigger UpdateTriggerImpl(DocumentNode node) {
